The list of supported export formats for a program block promises more than the block can deliver. ExternalSource is offered for every language, although source generation only works for AWL, SCL and DB. SimaticML is offered for ProDiag blocks, which the XML export refuses. Every format is offered for know-how-protected blocks, which no export accepts. The list should name only the formats whose export will actually write a file.

Today the `_supportedExportFormats` getter always starts from SimaticML and ExternalSource. It appends SimaticSD unless the language is AWL or SCL. It never looks at the protection state or at ProDiag. The export paths themselves are stricter. `InnerExport` logs an error and returns for protected and ProDiag blocks. `GenerateSource` returns early for protected blocks, and its language switch only accepts AWL, SCL and DB. `InnerExportAsDocuments` refuses protected blocks. All of them return normally, so a caller that trusts the list and asks for a format gets no exception and no file. The private `CanGenerateSource` already encodes the language rule of the switch, but nothing calls it, and it ignores protection.

I want the getter to follow the same rules as the export paths. A know-how-protected block yields an empty list, because every path refuses it. SimaticML is left out for ProDiagFbd and ProDiagLad, matching `InnerExport`. ExternalSource is offered only when `CanGenerateSource` returns true. SimaticSD keeps its current language rule, because `InnerExportAsDocuments` does not filter ProDiag. The order stays SimaticML, ExternalSource, SimaticSD, and a fresh list is still built on every read.

I extend `CanGenerateSource` with the protection check so that it mirrors `GenerateSource` completely, then reuse it from the getter. The alternative is to repeat the AWL/SCL/DB test inline in the getter. That would give three copies of the same rule, and the unused helper exists precisely to answer this question. The getter still checks protection itself before anything else, so the early return also covers SimaticML and SimaticSD.

Some examples, unprotected unless stated:
- LAD block: today SimaticML, ExternalSource and SimaticSD; afterwards SimaticML and SimaticSD.
- SCL block: SimaticML and ExternalSource both before and after.
- DB block: all three both before and after.
- ProDiagLad block: today three entries; afterwards only SimaticSD.
- Protected SCL block: today SimaticML and ExternalSource; afterwards an empty list.

The comment above the getter currently states that a LAD block yields three formats, so I rewrite it. I also update the comment on `CanGenerateSource`, which describes only the language rule.

One behavioural side effect: the getter now goes through `CanGenerateSource`. An engine failure while it reads the language therefore arrives as `OpennessAccessException` rather than as the raw engine exception. The getter's own reads of `IsKnowHowProtected` and of the language stay unwrapped. The base class probably consults this list to decide which exports to attempt, so the effect should be fewer silent no-op calls. Whether it also validates user-requested formats against the list still has to be checked.

Tests should pin down the following:
- A LAD block lists exactly SimaticML and SimaticSD.
- An SCL block lists SimaticML and ExternalSource.
- A DB block lists all three in order.
- A ProDiag block lists only SimaticSD.
- A protected block of any language gets an empty list.

@@ -72,16 +72,32 @@
         {
             get
             {
-                // SimaticML and ExternalSource are always offered. SimaticSD is added only when
-                // the block is written in neither AWL nor SCL, so a LAD block yields three formats
-                // and an SCL block yields two. A new list is built on every read, so callers can
-                // change the returned list without affecting later reads.
+                // Only formats whose export really writes a file are offered. A know-how-protected
+                // block is refused by every export path, so it yields an empty list. SimaticML is
+                // left out for ProDiag blocks, which InnerExport skips. ExternalSource is offered
+                // only when CanGenerateSource allows it (AWL, DB and SCL). SimaticSD is added only
+                // when the block is written in neither AWL nor SCL. So an unprotected LAD block
+                // yields SimaticML and SimaticSD, and an SCL block yields SimaticML and
+                // ExternalSource. A new list is built on every read, so callers can change the
+                // returned list without affecting later reads.
                 var simaticml = "SimaticML";
                 var externalsource = "ExternalSource";
                 var simaticsd = "SimaticSD";
-                var list = new List<string> { simaticml, externalsource };
-                if (_plcProgramBlock.ProgrammingLanguage != ProgrammingLanguage.AWL
-                    && _plcProgramBlock.ProgrammingLanguage != ProgrammingLanguage.SCL)
+                var list = new List<string>();
+                if (_plcProgramBlock.IsKnowHowProtected)
+                {
+                    return list;
+                }
+                var language = _plcProgramBlock.ProgrammingLanguage;
+                if (language != ProgrammingLanguage.ProDiagFbd && language != ProgrammingLanguage.ProDiagLad)
+                {
+                    list.Add(simaticml);
+                }
+                if (CanGenerateSource())
+                {
+                    list.Add(externalsource);
+                }
+                if (language != ProgrammingLanguage.AWL && language != ProgrammingLanguage.SCL)
                 {
                     list.Add(simaticsd);
                 }
@@ -205,12 +221,12 @@
 
         private bool CanGenerateSource()
         {
-             // Uses the same language rule as the switch in GenerateSource: true for AWL, DB and
-             // SCL, and false for every other language.
+             // Uses the same rules as GenerateSource: true for an unprotected block in AWL, DB or
+             // SCL, and false for a know-how-protected block or any other language.
              bool isGenerateSourceAvailable = false;
             try
             {
-                if (_plcProgramBlock!=null)
+                if (_plcProgramBlock!=null && !_plcProgramBlock.IsKnowHowProtected)
                 {
                     var language = this._plcProgramBlock.ProgrammingLanguage;
                     if ( language == ProgrammingLanguage.AWL || language == ProgrammingLanguage.DB ||
